The slug comparer promises to ignore case, but what it returns depends on the culture of the running thread. Under Turkish settings "TITLE" and "title" get different slugs and are treated as different values, and the sort order follows local alphabet rules. Two slugs can also compare as equal and still hash differently, which breaks dictionaries and sets. Comparison, hashing and ToSlug itself should give the same answer under every current culture, and values that compare equal must always share a hash. Blank values must still equal each other and sort first.

The class summary says strings are ordered and hashed by slug so that case is ignored. Two steps quietly bring in the current culture. ToSlug lowercases with ToLower(), which uses the casing rules of the running thread, and Compare ends in x.CompareTo(y), which uses that thread's collation rules. GetHashCode, by contrast, calls string's own GetHashCode, which is ordinal. So the answer changes with the environment, and comparing and hashing do not even follow the same rules as each other.

The casing fault is the easiest to see. Under tr-TR, "TITLE" passes the regex untouched, and ToLower() then turns the capital I into a dotless ı, giving "tıtle", while "title" stays "title". Compare returns a non-zero value for two strings that differ only in case, and the hashes differ as well. The slug is no longer ASCII either, although the regex has just limited the letters to a-z and A-Z. With ToLowerInvariant() both inputs give "title", Compare returns 0 and the hashes match.

The second fault concerns slugs that do not come from ToSlug. The slug is produced through _toSlugFunc, a delegate, so a comparer can probably be given a function that keeps accented letters. Suppose it returns its input unchanged, and the two inputs are "é" as one character and "e" followed by a combining acute accent. Under the usual culture data, CompareTo returns 0 for them, but the ordinal hashes are computed over different characters and will practically always differ. A dictionary then looks in the wrong bucket and misses the entry. Using StringComparer.InvariantCulture for both steps keeps the 0 and makes the hashes equal.

I consider going fully ordinal, since the hash is ordinal already and only the comparison would have to move. That would fix the disagreement, but it would also make the two forms of "é" unequal where they are equal today, and it would reorder slugs containing '_', because ordinal order places '-' and the digits before '_' while linguistic order places '_' first. Hashing with the current culture's rules is no better: a dictionary filled on one thread and read on another with a different culture could still lose entries. Invariant rules stay closest to today's linguistic ordering and do not depend on the thread.

Compare and GetHashCode also each carry their own version of the rule for blank slugs. They agree now, but I want the compared text and the hashed text to be the same by construction, so one private helper returns the slug, or an empty string when it is null or whitespace. It still passes null to the slug function as it arrives and judges blankness only afterwards, because ToSlug returns null for blank input.

I keep an explicit blank check in Compare instead of leaving it to the culture comparer. Linguistic comparison can ignore some characters altogether, so a slug made only of a zero-width joiner could come out equal to an empty string, whereas today it sorts after it. Comparing lengths when either side is empty gives 0, -1 or 1 exactly as the three present conditions do. For null against "abc" the lengths are 0 and 3, so the result is -1.

Callers can notice two things. ToSlug is public, so under Turkish casing it now returns "title" for "TITLE"; if slugs produced that way are stored somewhere, that still has to be checked. Sorting also stops following local alphabets: Czech, for instance, places "ch" after "h", and invariant rules do not. Spaces still become '-', and tabs and newlines are still kept.

Existing tests expect "Hello World!" to equal "hello-world" and the order "", "a c", "B", and both still hold. New tests should set the current culture to tr-TR and check that "TITLE" and "title" compare as 0 and hash alike, and should use a pass-through slug function to check that both forms of "é" are equal and share a hash. A further case should pin null, "" and whitespace as equal, with the same hash, and sorted before any real slug.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Orders and hashes strings by their slug, so case, punctuation and blank values are ignored;
 /// blank or null values sort before all others.
+/// Slugs are compared and hashed by the rules of the invariant culture, so the result does not
+/// change with the current culture.
 /// </summary>
 public class StringSlaggyComparer : StringComparer
 {
@@ -33,18 +35,14 @@
     /// </summary>
     public override int Compare(string? x1, string? y1)
     {
-        // The slug function receives null as is, and ToSlug returns null for blank input, so nulls
-        // are handled after slugging.
-        var x = _toSlugFunc.Invoke(x1);
-        var y = _toSlugFunc.Invoke(y1);
+        var x = GetSlugOrEmpty(x1);
+        var y = GetSlugOrEmpty(y1);
 
-        // Handle nulls and empty strings  
-        if (string.IsNullOrWhiteSpace(x) && string.IsNullOrWhiteSpace(y)) return 0; // Both are empty or whitespace  
-        if (string.IsNullOrWhiteSpace(x) && !string.IsNullOrWhiteSpace(y)) return -1; // x is empty, y is not  
-        if (!string.IsNullOrWhiteSpace(x) && string.IsNullOrWhiteSpace(y)) return 1; // y is empty, x is not  
+        // Blank slugs equal each other and sort before everything else
+        if (x.Length == 0 || y.Length == 0) return x.Length.CompareTo(y.Length);
 
-        // Compare the non-empty strings  
-        return x.CompareTo(y);
+        // string.CompareTo would follow the current culture; GetHashCode relies on this same comparer
+        return StringComparer.InvariantCulture.Compare(x, y);
     }
 
     public override bool Equals(string? x, string? y)
@@ -57,16 +55,28 @@
     /// </summary>
     public override int GetHashCode(string? obj)
     {
-        var slug = _toSlugFunc.Invoke(obj);
-        return (string.IsNullOrWhiteSpace(slug) ? string.Empty : slug).GetHashCode(); // Blank values share one hash, matching Compare
+        // Same text and same comparer as in Compare, so equal slugs share one hash
+        return StringComparer.InvariantCulture.GetHashCode(GetSlugOrEmpty(obj));
+    }
+
+    /// <summary>
+    /// The text that is compared and hashed: the slug, or an empty string if it is null or whitespace.
+    /// </summary>
+    private string GetSlugOrEmpty(string? value)
+    {
+        // The slug function receives null as is, and ToSlug returns null for blank input, so nulls
+        // are handled after slugging.
+        var slug = _toSlugFunc.Invoke(value!);
+        return string.IsNullOrWhiteSpace(slug) ? string.Empty : slug;
     }
 
     // Keeps only ASCII letters, digits, whitespace, '_' and '-'; spaces become '-'
     public static string ToSlug(string? input)
     {
         // Spaces become '-', but tabs and newlines are kept as they are.
+        // Lowercasing is invariant: under Turkish rules 'I' would become a dotless 'ı' and leave ASCII.
         return string.IsNullOrWhiteSpace(input!) ? null! :
-            Text.RegularExpressions.Regex.Replace(input, @"[^a-zA-Z0-9\s_-]", "").ToLower().Replace(" ", "-");
+            Text.RegularExpressions.Regex.Replace(input, @"[^a-zA-Z0-9\s_-]", "").ToLowerInvariant().Replace(" ", "-");
     }
 
     public static readonly StringSlaggyComparer Instance = new StringSlaggyComparer();
